The camp turn test for random mini happenings says they stop at their repeat limit, but it never passes a turn after both have been used up. If the game ignored the limit, the test would still pass whenever the two draws happened to differ, so a broken limit could go unnoticed or show up only as an occasional failure. The test should fail every time the limit is not respected, whatever the draw order. A limit above one is not covered either: such a happening should be shown exactly that many times and then no more.

The test named RandomMiniHappeningsSkipATurnWithARandomHappeningAndStopAtTheirRepeatLimit makes two promises. The first, that the turn with a random cluster shows no mini happening, is checked directly by comparing the display with the empty string. The second, that happenings stop at their limit, is only checked indirectly. The scene has four turns and two mini happenings, "dice" and "brawl", each with a repeat limit of 1. The camp starts on turn one, turn two is the skipped one, and turns three and four each show one happening. The test then sorts the two texts and ends.

So the run finishes at the very moment both happenings are spent. No turn is ever passed where the limit is the only thing that keeps the display empty. What the sorted comparison really says is that two consecutive draws differ, which is what a respected limit guarantees but also what a plain random draw can give by luck.

Take a game that ignores the limit altogether. If it draws "dice" and then "brawl", the sorted array is "brawl|brawl done", "dice|dice done", and the present assertion passes. If it draws "dice" twice, the array holds "dice|dice done" two times and the assertion fails. With an even draw that is a coin toss, so the defect would look like a flaky test, and the tempting response to a flaky test is to run it again.

The cure is one more turn. With a fifth turn in the scene, the sorted check over turns three and four stays exactly as strict as it is, and then one further turn must show the empty string. A game without a limit that got through the sorted check by luck now shows either "dice|dice done" or "brawl|brawl done" on turn five, and the comparison with "" fails. A correct game has nothing left to draw and shows nothing. The outcome no longer depends on the order of the draws.

I considered fixing the random seed, or repeating the whole scene many times so that the lucky case becomes unlikely. A seed would tie the test to one particular draw sequence, and I would need a way to set it. Repetition would only shrink the chance and would make the test slower. Passing a turn after exhaustion expresses the rule itself, and it uses only steps the test already takes. The extra turn does have to be added to the scene, because the third pass already lands on the last of the four turns and a further pass would probably run into the end of the camp.

The limit of 1 also leaves a gap of its own. A game that treats any positive limit as "once only" satisfies the test even with the extra turn. I therefore want a second case with a limit of 2. With a single mini happening in the set there is no choice to make, so the expected sequence can be written out in order without sorting: "dice|dice done", "dice|dice done", then "". A game that stops after one showing fails at the second element, and one that never stops fails at the third. That case needs four turns, none with a random cluster, since turn one is where the camp starts and three passes follow.

This case assumes that the same mini happening may appear on two turns running as long as its limit allows it. Nothing in the test code suggests a separate rule against back-to-back repeats, and the limit is probably the only brake, but that is the one point to check against the game's selection code if the new case fails.

Both cases need the same kind of mini happening, differing only in id and limit. The construction currently sits inside a Select in the configure argument, so I move it into a small private method, RandomMini, that takes both values and otherwise sets the same fields: type code, description, condition and consequence. Passing a turn and reading the display is also shared, so MiniHappeningsOver does that for a given number of turns and returns the texts in turn order. It calls NextTurn, which already waits for the turn number to go up, so each text is read after the pass has taken effect.

Both tests keep the check that s.Errors is empty, and it comes after the last pass. That matters more now, because a turn with every mini happening used up is a natural place for a selection routine to trip over an empty list. An error collected there would fail the test even though the display correctly shows nothing.

FillSlots and NextTurn are used by other camp tests, so I leave both alone; the additions are private to this class. The comments need to follow: the scene description has to say five turns and explain why the last one is there, and the overview at the top has to mention both the stop after the limit and the case with the higher limit.

@@ -3,7 +3,8 @@
  * raises sword and strength twice on both tabs, closes it and waits 60 frames. NextTurn clicks the
  * next-turn button and waits until the displayed turn number goes up by one. The first test checks
  * xp, pay, activity scores and a deterministic mini happening after one turn. The second checks
- * that random mini happenings skip the turn with a random happening cluster and appear once each.
+ * that random mini happenings skip the turn with a random happening cluster, appear once each and
+ * then stop. The third checks that a higher repeat limit is used up fully and not exceeded.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,28 +98,64 @@
         private static string MiniHappenings(CampScene s) => string.Join("|", s.View.transform.Find("miniHappeningDisplay").GetComponentsInChildren<TMPro.TMP_Text>()
             .Where(t => t.isActiveAndEnabled).Select(t => t.text));
 
+        /// <summary>
+        /// Passes the given number of turns and returns what MiniHappenings gives after each of
+        /// them, in turn order.
+        /// </summary>
+        private static string[] MiniHappeningsOver(CampScene s, int turns)
+        {
+            var shown = new string[turns];
+            for (int i = 0; i < turns; i++)
+            {
+                NextTurn(s);
+                shown[i] = MiniHappenings(s);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Makes a random mini happening that is described by its id and whose consequence reports
+        /// the id followed by "done".
+        /// </summary>
+        private static MiniHappening RandomMini(string id, int repeatLimit) => Wire.New<MiniHappening>(m => m
+            .With("typeCode", id).With("repeatLimit", repeatLimit).With("description", new LocalizableText(id)).With("condition", Wire.New<CampScene.Condition>())
+            .With("consequence", Wire.New<CampScene.Consequence>(q => q.Text = id + " done")));
+
         [Fact]
         public void RandomMiniHappeningsSkipATurnWithARandomHappeningAndStopAtTheirRepeatLimit()
         {
             EngineHost.Reset();
-            // Four turns, where only the second has a random cluster, and its one happening
+            // Five turns, where only the second has a random cluster, and its one happening
             // ("omen") cannot happen. Two random mini happenings are made, each with a repeat
-            // limit of 1.
+            // limit of 1, so the third and fourth turns use them up and the fifth has none left.
             var s = CampScene.Make(turns: c => new[] { c.Turn(), c.Turn().With("randomHappenings", Wire.New<Vellezo.Cent.Camp.Happenings.RandomHappeningCluster>(r => r
                 .With("availableHappenings", new[] { Wire.New<Vellezo.Cent.Camp.Happenings.RandomHappening>(h => h.With("happening", c.Happening("omen", c.Narrative, false))) }))),
-                c.Turn(), c.Turn() }, configure: c => Wire.Asset<MiniHappeningSets>().Random.With("miniHappenings", new[] { "dice", "brawl" }.Select(id => Wire.New<MiniHappening>(m => m
-                    .With("typeCode", id).With("repeatLimit", 1).With("description", new LocalizableText(id)).With("condition", Wire.New<CampScene.Condition>())
-                    .With("consequence", Wire.New<CampScene.Consequence>(q => q.Text = id + " done"))))));
+                c.Turn(), c.Turn(), c.Turn() },
+                configure: c => Wire.Asset<MiniHappeningSets>().Random.With("miniHappenings", new[] { RandomMini("dice", 1), RandomMini("brawl", 1) }));
             FillSlots(s);
             NextTurn(s);
             // On the turn with the random happening cluster, no random mini happening is shown.
             Assert.Equal("", MiniHappenings(s));
-            NextTurn(s);
-            string first = MiniHappenings(s);
-            NextTurn(s);
             // Sorting makes the check independent of which mini happening is drawn first; with a
             // repeat limit of 1, each appears exactly once over the two turns.
-            Assert.Equal(new[] { "brawl|brawl done", "dice|dice done" }, new[] { first, MiniHappenings(s) }.OrderBy(t => t));
+            Assert.Equal(new[] { "brawl|brawl done", "dice|dice done" }, MiniHappeningsOver(s, 2).OrderBy(t => t));
+            // Two different draws could also be luck; only a turn after both are used up shows
+            // that the limit holds.
+            NextTurn(s);
+            Assert.Equal("", MiniHappenings(s));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
+        public void ARandomMiniHappeningWithAHigherLimitRepeatsUpToItAndNoFurther()
+        {
+            EngineHost.Reset();
+            // Four turns without a random cluster and a single mini happening, so there is no
+            // choice in the draw and the order of the texts is certain.
+            var s = CampScene.Make(turns: c => new[] { c.Turn(), c.Turn(), c.Turn(), c.Turn() },
+                configure: c => Wire.Asset<MiniHappeningSets>().Random.With("miniHappenings", new[] { RandomMini("dice", 2) }));
+            FillSlots(s);
+            Assert.Equal(new[] { "dice|dice done", "dice|dice done", "" }, MiniHappeningsOver(s, 3));
             Assert.Empty(s.Errors);
         }
     }
